Shop visits and tutorial steps reach GameAnalytics only as named design events, so we can count them but not measure anything about them. We can't see how long players spend on a tutorial step, or how much they hold when they open a shop. Please make it possible to report a number with these events, and with any other design event sent through the provider. The number must land under the same event names as today, so existing counts carry on. Existing calls must behave exactly as they do now, and a meaningless number must not cost us the event.

Every design event currently ends in a call to GameAnalytics.NewDesignEvent with a single argument, the joined name. ShopOpenDesignEvent hands over "shopOpen" and the shop id, TutorialDesignEvent hands over "tutorial", the step id and the state, and DesignEvent accepts nothing but strings. A caller who has measured something has nowhere to put the measurement. The SDK does have a place for it: NewDesignEvent also has a form that takes a float beside the event name.

The only workaround open to a caller today is to turn the number into text and pass it as one more segment. That is worse than having no number. DesignEvent("tutorial", "Step1", "Started", "12.5") would send the name "tutorial:Step1:Started:12.5", and every different duration would become a separate event. Nothing could be averaged, and the set of event names would grow with each player. The value therefore has to travel next to the name and never inside it, and I want the header comment to say so, because it is the rule a later maintainer is most likely to break.

I add a DesignEvent overload that takes the value first and the segments after it. The value has to lead because a params array must be the last parameter. Overload resolution stays unambiguous: a string does not convert to float, so a call made only of strings can bind only to the existing method, and a call that starts with a number can bind only to the new one. The new method builds its name with the same GetDesignEventString, so both forms produce the same identifier for the same segments.

For shops and tutorial steps I also prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, and although ordinary calls would still compile, a method passed as a delegate would not. AnalyticsManager exposes this provider through a public property, so its methods can be called from anywhere that reaches the manager, and I would rather not depend on how each caller uses them. With overloads the present methods keep their bodies and send what they send now.

The parameters get names that state their meaning. The tutorial overload takes seconds and the shop overload takes balance, both as float, which is what the SDK accepts and what Unity's time values already are. An int balance converts implicitly. The provider does not measure time itself: that would mean deciding which StepStates open and close a step, and that knowledge belongs to the tutorial code.

One kind of value needs care. A float can be NaN or infinite, for example after a division by zero in the calling code, and such a number has no sensible place in a sum or a mean. Throwing would let an analytics slip disturb the game, and dropping the event would lose a count that is still valid. So the new overload falls back to the plain DesignEvent in that case, and the event arrives without a number. Zero and negative values are passed on as they are, since a zero balance is a real answer.

Take a step "Step1" in a state named Started. TutorialDesignEvent("Step1", state) sends "tutorial:Step1:Started" with no value, before and after. With 12.5f as a third argument the call does not compile today; afterwards it sends "tutorial:Step1:Started" with the value 12.5. ShopOpenDesignEvent("gems", 0) will send "shopOpen:gems" with the value 0, while float.NaN in the same position sends "shopOpen:gems" alone.

A test should pin down those pairs: the name is identical with and without a number, the number arrives unchanged, and NaN and both infinities take the plain route. It should also confirm that a call made only of strings still reaches the one-argument SDK method. Because the SDK entry points are static, such a test probably needs a stand-in for GameAnalytics. Callers that want to supply durations or balances still have to be changed separately, and nothing obliges them to.

@@ -1,8 +1,9 @@
 /*
  * Turns game events into GameAnalytics calls: purchases become business events, resource changes
  * become resource events, and location start and end become progression events. Shop visits and
- * tutorial steps become design events, which all pass through one builder that joins their
- * segments with colons.
+ * tutorial steps become design events, with or without a number attached, which all pass through
+ * one builder that joins their segments with colons. The number travels beside the joined name,
+ * never inside it, so both forms of an event share one name.
  */
 using Assets.Scripts.Analytics;
 using GameAnalyticsSDK;
@@ -48,6 +49,14 @@
         DesignEvent("shopOpen", shopId);
     }
 
+    /// <summary>
+    /// Same event as above, carrying the balance the player holds when the shop opens.
+    /// </summary>
+    public void ShopOpenDesignEvent(string shopId, float balance)
+    {
+        DesignEvent(balance, "shopOpen", shopId);
+    }
+
     #endregion
 
     #region Tutorial event
@@ -57,11 +66,35 @@
         DesignEvent("tutorial", stepTextId, stepState.ToString());
     }
 
+    /// <summary>
+    /// Same event as above, carrying the time in seconds that the player has spent on the step.
+    /// </summary>
+    public void TutorialDesignEvent(string stepTextId, TutorialBase.StepStates stepState, float seconds)
+    {
+        DesignEvent(seconds, "tutorial", stepTextId, stepState.ToString());
+    }
+
     #endregion
 
     public void DesignEvent(params string[] segments)
     {
         GameAnalytics.NewDesignEvent(GetDesignEventString(segments));
+    }
+
+    /// <summary>
+    /// Sends a design event with a number attached. The value comes first because the segments
+    /// have to be the last parameter. NaN and infinity cannot be summed or averaged, so an event
+    /// with such a value is still counted, but goes out without it.
+    /// </summary>
+    public void DesignEvent(float value, params string[] segments)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            DesignEvent(segments);
+            return;
+        }
+
+        GameAnalytics.NewDesignEvent(GetDesignEventString(segments), value);
     }
 
     /// <summary>
